A function built on DeviceScope has one switch, isUnsupported, that decides two unrelated things: whether its value goes into the show file, and whether its input is forced valid. A derived class cannot leave a value out of the show file and still have its input validity reported normally, nor store a value whose input is always accepted. Stored values are also always filed as Misc. Derived classes should be able to choose storage, show file item type and input validity independently. Existing derived classes must keep compiling and behave exactly as they do today.

The constructor takes a single bool, isUnsupported, and reads it twice. The first read picks the storage: false gives ShowfileStorageGenericStorage with GenericStorageProjectItemType.Misc, and true gives NoGenericStorage. The second read comes after SetFunctions, where true makes the constructor call SetInputValidity with InputValidity.InputValid on the assigner. One argument therefore settles where the value lives and how its input is judged, although nothing in the code ties these two questions together.

Two of the four possible combinations are out of reach as a result. A function whose value should last only for the session, but whose input should still be reported as valid or not by the assigner, has to pass true to avoid storage and then gets its validity forced as well. A function that should be saved while accepting any input has to pass false and then loses the forced validity. The item type is a smaller instance of the same problem, because Misc is written into the storage branch and a derived class has no say in it.

I want to keep the existing constructor exactly as derived classes call it and put a second protected constructor next to it that takes the separate choices. The old one becomes a thin translation: it chains to the new one and turns isUnsupported into a storage choice and a validity choice. The construction code then exists only once, and the meaning of "unsupported" is written down in a single place.

For the storage choice I use a nullable GenericStorageProjectItemType called storageItemType, where null means the value is not stored. A separate bool for storage beside an item type would allow a call that names an item type and also says not to store, and that item type would be silently ignored. With the nullable type there is no such contradictory call. The validity choice is a plain bool, forceInputValid. This relies on GenericStorageProjectItemType being a value type; it is probably an enum, given how Misc is used, but the build will confirm it.

The other route would be virtual methods that derived classes override to create the storage. I avoid that because they would be called from the base constructor, before the body of the derived constructor has run, so an override that reads its own fields could see unset values. Adding optional parameters to the existing constructor is also possible, but then isUnsupported would sit beside settings that contradict it, and I would need a rule for which one wins.

Three examples show the effect. A derived class that passes isUnsupported as true gets NoGenericStorage and InputValidity.InputValid today; afterwards the old constructor passes null and true on, which leads to the same two results. A derived class that passes false gets Misc storage and no SetInputValidity call, both now and afterwards, since the chained values are Misc and false. A derived class that wants no storage but normal validity has no argument that achieves this at present; with the new constructor it passes null for storageItemType and false for forceInputValid.

Overload resolution needs a check, because both constructors share their first six parameters. The seventh is a bool in one and a nullable item type in the other, and neither converts implicitly to the other, so existing calls keep binding to the old constructor with or without validValues. AssistantStream holds a field of a non-generic DeviceScope type, which is probably a separate or derived class; since the existing signature stays, that code is not affected either way. The order also stays: SetFunctions still runs before the validity is forced, as the comment there requires.

Some comments have to change with the code. The file header says the storage follows from isUnsupported, and the comments on storage and input validity speak of supported and unsupported functions. After the change those branches depend on the two new parameters, so the comments should describe them in those terms. The new constructor should also warn that changing the item type of a function that is already stored may affect existing show files, because the item type probably determines where a saved value is looked up.

A test should build a small derived class for each of the four combinations and check which storage type is installed and whether the validity is forced. It should also check that an item type other than Misc reaches the storage, and that the old constructor gives the same result for true and for false as it does now. The case of a stored function with forced validity deserves a save and reload as well, since no function built through this class could have that pairing before.

@@ -1,8 +1,10 @@
 /*
  * Gives enum functions a shared constructor for values picked straight from a list. It builds the
  * enum assigner from the supplied legends, then chooses the grouping from the regularity and the
- * storage from isUnsupported. All three parts are installed with SetFunctions. Derived classes
- * supply the legends, the initial value and, if they want, a narrower set of valid values.
+ * storage from the show file item type, where no item type means no storage. All three parts are
+ * installed with SetFunctions. Derived classes supply the legends, the initial value and, if they
+ * want, a narrower set of valid values. They either pass isUnsupported, which settles storage and
+ * input validity together, or choose the two separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +26,10 @@
     {
 
         /// <summary>
-        /// Protected, so only derived classes build it. A null validValues, the default, is passed
-        /// to the base unchanged.
+        /// Protected, so only derived classes build it. Supported functions are stored as Misc
+        /// items and keep the validity the assigner reports. Unsupported ones are not stored and
+        /// their input is forced valid. A null validValues, the default, is passed to the base
+        /// unchanged.
         /// </summary>
         protected DeviceScope(string name,
                               AssignerRegularity regularity,
@@ -34,6 +38,29 @@
                               string[] legends,
                               TEnum initialValue,
                               bool isUnsupported,
+                              IEnumerable<TEnum> validValues = null)
+            : this(name, regularity, regular, index, legends, initialValue,
+                   isUnsupported ? (GenericStorageProjectItemType?)null : GenericStorageProjectItemType.Misc,
+                   isUnsupported, validValues)
+        {
+        }
+
+        /// <summary>
+        /// For derived classes that choose the storage and the input validity independently.
+        /// </summary>
+        /// <param name="storageItemType">The show file item type to store the value as, or null
+        /// to keep it out of the show file. Changing it for a function that is already stored may
+        /// affect existing show files.</param>
+        /// <param name="forceInputValid">True to force the input valid, false to keep the
+        /// validity the assigner reports.</param>
+        protected DeviceScope(string name,
+                              AssignerRegularity regularity,
+                              int regular,
+                              int index,
+                              string[] legends,
+                              TEnum initialValue,
+                              GenericStorageProjectItemType? storageItemType,
+                              bool forceInputValid,
                               IEnumerable<TEnum> validValues = null)
             : base(EnumValueEventArgs<TEnum>.GetEnumValueEventArgs(initialValue), validValues)
         {
@@ -50,11 +77,11 @@
                 grouping = new LinkToMasterSlaveGenericGrouping(this);
             }
             GenericStorage storage;
-            // Supported functions are stored in the show file as Misc items. Unsupported ones get
-            // NoGenericStorage, so they are never written to the show file.
-            if (!isUnsupported)
+            // With an item type, the value is stored in the show file as an item of that type.
+            // Without one it gets NoGenericStorage, so it is never written to the show file.
+            if (storageItemType.HasValue)
             {
-                storage = new ShowfileStorageGenericStorage(this, GenericStorageProjectItemType.Misc);
+                storage = new ShowfileStorageGenericStorage(this, storageItemType.Value);
 
             }
             else
@@ -63,9 +90,9 @@
             }
             SetFunctions(assignerFunction, storage, grouping);
             // Input validity is forced only after SetFunctions has installed the assigner, and
-            // only for unsupported functions. Supported ones keep whatever validity the assigner
-            // reports.
-            if (isUnsupported)
+            // only when forceInputValid asks for it. Otherwise the function keeps whatever
+            // validity the assigner reports, whether or not it is stored.
+            if (forceInputValid)
             {
                 assignerFunction.SetInputValidity(InputValidity.InputValid);
             }
